The listener bookkeeping in the "Filter by" dropdown filter can leave callbacks attached that can never be detached. If the same action is added twice, removing it later detaches only one of the two registrations, so the caller keeps being notified on every dropdown change. A null action is registered anyway and can never be removed, and it would throw each time the selection changes. After an action is removed it should no longer be called, however many times it was added. Adding a null action should register nothing.

Today AddListener builds a fresh UnityAction<int> wrapper around the caller's parameterless action on every call. It attaches that wrapper to filterByDropDown.onValueChanged and stores it in _listeners, a Dictionary<UnityAction, UnityAction<int>>. RemoveListener looks up the wrapper by action, drops the entry and detaches that one wrapper. The wrapper is a new delegate instance each time, so the dictionary is the only way back to the delegate the dropdown event holds.

That breaks in two cases the comment already admits. On a second AddListener with the same action, `_listeners[action] = listener` overwrites the first wrapper's entry, but the first wrapper stays attached to the event. Nothing refers to it any more, so no later RemoveListener can reach it. The null case is worse. The wrapper is attached, the null action is never recorded, and the lambda calls `action.Invoke()` on null every time the value changes.

Take a caller that adds a Refresh action twice and then removes it. Under the present lines the event holds wrappers A and B while the dictionary holds only B. RemoveListener(Refresh) detaches B and deletes the entry, and every later dropdown change still calls Refresh once through A. A second RemoveListener(Refresh) finds no entry and returns, so A is stuck. Under the new lines the dictionary maps Refresh to the list [A, B]. RemoveListener detaches both, and later changes call Refresh zero times. For AddListener(null), the present code attaches a wrapper that throws a NullReferenceException on each change. The new code returns before creating anything, so the event is untouched.

Two other fixes are possible. One is to refuse a second AddListener for an action that is already recorded. That would silently drop a registration the caller asked for, and the caller would see one call per change where it expects two. The other is to count registrations and have each RemoveListener detach one. That is workable, but a caller removing an action almost always means "stop calling this". The dropdown's own event probably also removes every registration of a delegate in one call, so detaching all of them keeps the wrapper layer consistent with the event underneath. I therefore keep a list of wrappers per action, append to it on every add, and on removal detach every wrapper in it and drop the entry.

The field type changes to Dictionary<UnityAction, List<UnityAction<int>>>. It is private, so nothing outside the class depends on it, and System.Collections.Generic is already imported for List. Its summary comment has to change, because it currently speaks of a single wrapper per action. The comments in AddListener and RemoveListener describe the old overwrite and null behaviour, so they are rewritten too. The header line about wrappers kept in a dictionary gets a short note on removal and on null actions.

Some behaviour callers can observe does change. A null action now registers nothing, where before it attached a wrapper that threw on every change. A duplicated action is now fully detached by one RemoveListener instead of leaving a stray registration. Null or unknown actions passed to RemoveListener are still ignored. The order in which wrappers run on a value change is unchanged, because each one is still added to onValueChanged at the moment AddListener is called. GetSpecification, isOrOperator and Awake are untouched, so the existing checks on "Imported" and "Non Imported" keep producing the same specifications.

Edge cases remain. A list can never be left empty in the dictionary, because it is created only together with its first wrapper and the whole entry is removed on RemoveListener. Adding the action again after removal starts a fresh list. Two different lambdas that happen to capture the same method are different delegates and keep their own entries, as before.

A test should add an action twice, remove it once, change the dropdown value and assert the action ran zero times. Before the fix it runs once. A second case should add null, change the value and assert nothing throws. A third should add, remove and re-add an action and assert exactly one call per change.

@@ -3,7 +3,8 @@
  * request: everything, imported or not, or compatible or not as judged by the parent wallet
  * handler's compatibility checker. Awake fills the dropdown from the enum and finds the handler,
  * so it must run before GetSpecification. Listeners attach to the dropdown's value change through
- * wrappers kept in a dictionary, so they can be removed later.
+ * wrappers kept in a dictionary, so they can be removed later; removing an action detaches every
+ * wrapper added for it, and null actions are not registered at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,10 +45,10 @@
         private IGAWalletHandler _walletHandler;
 
         /// <summary>
-        /// Maps each caller action to its int-taking wrapper, since RemoveListener needs the same
-        /// delegate instance that was added.
+        /// Maps each caller action to every int-taking wrapper added for it, since RemoveListener needs
+        /// the same delegate instances that were added and an action may be added more than once.
         /// </summary>
-        private readonly Dictionary<UnityAction, UnityAction<int>> _listeners = new Dictionary<UnityAction, UnityAction<int>>();
+        private readonly Dictionary<UnityAction, List<UnityAction<int>>> _listeners = new Dictionary<UnityAction, List<UnityAction<int>>>();
 
         private void Awake()
         {
@@ -92,24 +93,33 @@
         public override void AddListener(UnityAction action)
         { 
             // The wrapper ignores the dropdown index and calls the parameterless action. A null
-            // action is still wrapped and added but not recorded, so it cannot be removed. Adding
-            // the same action twice keeps only the second wrapper in the dictionary.
+            // action is ignored, since its wrapper could never be removed and would throw on every
+            // value change. Adding the same action more than once records every wrapper, so
+            // RemoveListener can detach all of them.
+            if (action == null)
+                return;
             UnityAction<int> listener = _ =>
             {
                 action.Invoke();
             };
-            if (action != null)
-                _listeners[action] = listener;
+            if (!_listeners.TryGetValue(action, out var wrappers))
+            {
+                wrappers = new List<UnityAction<int>>();
+                _listeners[action] = wrappers;
+            }
+            wrappers.Add(listener);
             filterByDropDown.onValueChanged.AddListener(listener);
         }
 
         public override void RemoveListener(UnityAction action)
         {
-            // Null or unknown actions are ignored.
-            if (action == null || !_listeners.TryGetValue(action, out var listener))
+            // Null or unknown actions are ignored. Every wrapper added for the action is detached,
+            // so the action is no longer called however many times it was added.
+            if (action == null || !_listeners.TryGetValue(action, out var wrappers))
                 return;
             _listeners.Remove(action);
-            filterByDropDown.onValueChanged.RemoveListener(listener);
+            foreach (var listener in wrappers)
+                filterByDropDown.onValueChanged.RemoveListener(listener);
         }
     }
 }
